Readers sharing a feed hold each other up. Every read copies its bytes while holding the feed's single lock, so one large read stalls the other readers and the writer, and finishing any block wakes every waiter even when nothing was freed. Reads should be able to copy at the same time, and only freed memory should wake waiters. A buffer must never return to the pool while a read is using it, even if the feed is stopped meanwhile; it may go back slightly later. The limit on buffered blocks, read results and errors must stay the same.

The class presents itself as one feed that several consumers pipeline over, with a single writer and readers that block until data is there. That only pays off if the consumers really run side by side. At the moment they do so only between calls to Read: the whole copy loop sits inside the lock on _gate, and that is the same lock Add needs to append a block and Done needs to mark one as read.

So the cost of the lock grows with the number of bytes moved. A reader asking for a few megabytes keeps everyone else out for the length of that memory copy. The bookkeeping that really needs protection is tiny: a few list lookups and counters. The bytes themselves do not need it, because a block is filled before it is handed to Add and, as far as this class goes, nobody writes to it afterwards.

What the lock does protect, almost by accident, is the lifetime of the buffers. Done returns arrays to the shared pool, and so does ReleaseAll. If I simply moved the copy out of the lock, a buffer could be returned and rented by somebody else halfway through a copy, and the reader would get foreign bytes without any error. Any solution has to replace that protection with something explicit.

I go for a pin count per block, held in a list parallel to the existing ones. Read takes the lock, works out the first and last block of its range, raises their counts, and lets go of the lock. It then copies, and afterwards takes the lock again to lower the counts. A block whose count is above zero may pass the release line, but its array stays put until the last read lets go of it.

A reader-writer lock is the obvious alternative, but it fits badly. The waiting here is built on Monitor.Wait and Monitor.PulseAll over _gate, which a ReaderWriterLockSlim does not offer, and Done would still have to wait for all copies to finish before it could release anything. Pinning one block at a time is also possible, but a read across a boundary could then find its second block released midway and fail after filling part of the caller's span. Pinning the whole range up front keeps a read all or nothing.

The copy still has to find each array, and it cannot index the lists freely, because Add may be growing them on another thread. I therefore take the lock briefly per block, fetch the array and its length, and copy with the lock free. A read usually spans few blocks, so I accept this rather than allocate an array of references on every call. The slot of a pinned block is not nulled, so the lookup is safe even if the block has been released in the meantime.

That changes what a null slot means. Today Read recognises a released block by its null entry. With pins, a released block can keep its array for a short while, so the check has to compare the first block number with _released. Blocks are released strictly in order, so a live first block implies that the rest of the range is live. The exception type and text stay as they are, and the block named is the same one, since the lowest block of the range is the first to be released.

A small example shows that the results hold. Take a block size of 8, two full blocks, and a read of 4 bytes at offset 6. The present loop takes 2 bytes from position 6 of block 0, then 2 bytes from position 0 of block 1, and returns 4. In the new form the first block is 0, the last is 9 / 8, which is 1, both get pinned, the same two pieces are copied, and the result is again 4.

Now let another consumer finish blocks 0 and 1 during that copy. Today its call to Done waits for the lock until the copy ends, and then returns the array of block 0. With pins, Done goes straight through: _released becomes 1, and because block 0 is pinned its array stays and _lingering becomes 1. When the read finishes, the count of block 0 drops to zero, the array goes to the pool, and _lingering is back at 0. A later read at offset 0 fails with "block 0 was already released" in both versions.

The writer's bound needs care. Add waits while _buffers.Count - _released reaches _maxBuffered, and that difference would now ignore arrays that are released but still being copied from. I add _lingering to it, so the limit keeps covering the memory actually held. In the example the sum is 2 - 1 + 1, so still 2 until the copy is over. This cannot lock up: a pinned read already has all its data and needs only the lock, which a waiting writer gives up. The last unpin of a released block pulses, so the writer notices at once.

Done also pulses every waiter unconditionally today, even when the finished block leaves a gap and nothing is released. According to the comment there, the pulse exists for a producer waiting on readers. A call that frees nothing can therefore return without waking anyone, which spares the lock a round of pointless wake-ups. When the release line does move, the pulse stays.

Stopping follows the same path. ReleaseAll pushes everything below the release line, returns the unpinned arrays and leaves the pinned ones to their readers. A read that is already copying finishes normally with its full count, just as it does now when the stop has to wait for the lock. The one visible difference is timing: the last buffers may reach the pool a moment after the stop has returned. The lowering of the counts sits in a finally block, so an exception in the copy cannot leave a block pinned for good.

The pin loop caps the last block at the final existing index. A well-formed feed never needs that, but the loop should not step outside the lists if the final block is longer than the block size. The copy uses the stored length exactly as today, so a short final block gives the same number of bytes.

Tests should pin the values first: reads inside one block, across a boundary, into a short final block, and below the release line with the exact message. The harder ones concern overlap: many readers checking a known pattern while others finish blocks and the pool is being reused, and a stop in the middle of large reads, where each read should either deliver correct bytes or report that the build stopped. Another should keep a slow reader going against a fast writer and check that the writer still resumes once blocks are freed. Whether other parts of the program lean on buffers being back in the pool the instant a stop returns still has to be checked, though that would be an odd thing to rely on.

@@ -12,6 +12,10 @@
 /// <para>Consumers pipeline over the one feed, each reading whatever the feed has
 /// reached so far.</para>
 ///
+/// <para>The lock covers bookkeeping only. Bytes are copied with the lock free, out of
+/// blocks the read has pinned, so readers do not wait for one another's copies and a
+/// buffer never goes back to the pool under a read that is using it.</para>
+///
 /// <para>Single writer, and readers that block rather than fail while the build fills in.</para>
 /// </summary>
 public sealed partial class BlockFeed : IByteSource, IAsyncDisposable
@@ -27,6 +31,8 @@
     private readonly List<byte[]> _buffers = new();
     private readonly List<int> _lengths = new();
     private readonly List<bool> _done = new();
+    /// <summary>Per block: how many reads are copying out of it right now.</summary>
+    private readonly List<int> _pins = new();
     private readonly int _blockSize;
     private readonly int _maxBuffered;
     private long _end;
@@ -35,6 +41,8 @@
     private bool _failed;
     private bool _broken;
     private int _released;
+    /// <summary>How many blocks below the release line still have their buffer held by a read.</summary>
+    private int _lingering;
     private int _handed;
     private int _doneUpTo = -1;
 
@@ -73,7 +81,7 @@
 
     /// <summary>
     /// Takes a block rented from <see cref="System.Buffers.ArrayPool{T}"/> - the feed
-    /// returns it once every reader is past it.
+    /// returns it once every reader is past it and no read is still copying from it.
     /// </summary>
     public void Add(byte[] buffer, int length)
     {
@@ -93,8 +101,9 @@
             // A block only stops being buffered once every reader is past it: without a
             // bound, a build with nothing reading would hold the whole file. Every consumer
             // blocks inside Read, which needs this same lock, until its block exists, so
-            // the bound costs nothing while they keep pace.
-            while (!_closed && !_failed && _buffers.Count - _released >= _maxBuffered)
+            // the bound costs nothing while they keep pace. A released block that a read is
+            // still copying from is memory too, so it counts until that read lets go.
+            while (!_closed && !_failed && _buffers.Count - _released + _lingering >= _maxBuffered)
                 Monitor.Wait(_gate, Poll);
 
             if (_closed || _failed)
@@ -106,6 +115,7 @@
             _buffers.Add(buffer);
             _lengths.Add(length);
             _done.Add(false);
+            _pins.Add(0);
             _end += length;
             Monitor.PulseAll(_gate);
         }
@@ -198,7 +208,8 @@
     /// <summary>
     /// The consumer a block was handed to has read it. Once a contiguous prefix has all
     /// been read, those buffers go back to the pool, bar the last of them - that is the
-    /// difference between streaming the file and holding it in memory.
+    /// difference between streaming the file and holding it in memory. A buffer that a read
+    /// is still copying from follows when that read ends.
     /// </summary>
     internal void Done(int block)
     {
@@ -214,15 +225,8 @@
 
             // Stops before _doneUpTo, so the last fully read block is kept: a reader crossing a
             // block boundary may still need it.
-            while (_released < _doneUpTo)
-            {
-                var buffer = _buffers[_released];
-                if (buffer is not null) System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
-
-                // slot kept null rather than removed: _released is the first live block
-                _buffers[_released] = null!;
-                _released++;
-            }
+            if (_released >= _doneUpTo) return; // nothing to free, so nobody to wake
+            while (_released < _doneUpTo) ReleaseNext();
 
             Monitor.PulseAll(_gate); // unblocks a producer waiting for readers to catch up
         }
@@ -230,9 +234,17 @@
 
     // ---------- reader side: DecompressedReader, over whatever exists so far ----------
 
+    /// <summary>
+    /// Waits until the range has arrived (or the build is over), then copies it. Reads may
+    /// overlap freely: the lock is held to wait and to pin the blocks, not for the copy.
+    /// </summary>
     public int Read(long offset, Span<byte> buffer)
     {
         if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+
+        int n;
+        int first;
+        int last;
 
         lock (_gate)
         {
@@ -248,23 +260,77 @@
 
             if (offset >= _end || buffer.IsEmpty) return 0;
 
-            var n = (int)Math.Min(buffer.Length, _end - offset);
-            var written = 0;
-            while (written < n)
-            {
-                var at = offset + written;
-                var block = (int)(at / _blockSize);
-                var inBlock = (int)(at - (long)block * _blockSize);
-
-                // A released slot is null, so reading below the release line fails loudly instead
-                // of copying pool memory that has been reused.
-                var buf = _buffers[block] ?? throw new InvalidOperationException($"block {block} was already released");
-
-                var take = Math.Min(n - written, _lengths[block] - inBlock);
-                buf.AsSpan(inBlock, take).CopyTo(buffer.Slice(written));
-                written += take;
-            }
-            return written;
+            n = (int)Math.Min(buffer.Length, _end - offset);
+            first = (int)(offset / _blockSize);
+
+            // Reading below the release line fails loudly instead of copying pool memory that has
+            // been reused. Blocks are released in order, so if the first one is live the rest of
+            // the range is too.
+            if (first < _released) throw new InvalidOperationException($"block {first} was already released");
+
+            // The whole range is pinned at once, so a read never loses a block halfway through.
+            last = (int)Math.Min((offset + n - 1) / _blockSize, _buffers.Count - 1);
+            for (var block = first; block <= last; block++) _pins[block]++;
+        }
+
+        try
+        {
+            CopyPinned(offset, buffer.Slice(0, n));
+        }
+        finally
+        {
+            Unpin(first, last);
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Fills <paramref name="target"/> from blocks the caller has pinned. The lock is taken only
+    /// to look a block up, since <see cref="Add"/> may be growing the lists meanwhile.
+    /// </summary>
+    private void CopyPinned(long offset, Span<byte> target)
+    {
+        var written = 0;
+        while (written < target.Length)
+        {
+            var at = offset + written;
+            var block = (int)(at / _blockSize);
+            var inBlock = (int)(at - (long)block * _blockSize);
+
+            byte[] buf;
+            int length;
+            lock (_gate)
+            {
+                // a pinned slot keeps its buffer even once it is below the release line
+                buf = _buffers[block];
+                length = _lengths[block];
+            }
+
+            var take = Math.Min(target.Length - written, length - inBlock);
+            buf.AsSpan(inBlock, take).CopyTo(target.Slice(written));
+            written += take;
+        }
+    }
+
+    /// <summary>
+    /// Ends a read's hold on its blocks. Whichever read is last on a block that has been
+    /// released in the meantime hands the buffer back.
+    /// </summary>
+    private void Unpin(int first, int last)
+    {
+        lock (_gate)
+        {
+            var freed = false;
+            for (var block = first; block <= last; block++)
+            {
+                if (--_pins[block] > 0 || block >= _released) continue;
+
+                ReturnBuffer(block);
+                _lingering--;
+                freed = true;
+            }
+
+            if (freed) Monitor.PulseAll(_gate); // the producer's bound counts lingering buffers
         }
     }
 
@@ -284,16 +350,33 @@
         ct.ThrowIfCancellationRequested();
     }
 
+    /// <summary>
+    /// Moves the release line past the first live block. Its buffer goes back to the pool now,
+    /// or with the last read still copying from it. Call with the lock held.
+    /// </summary>
+    private void ReleaseNext()
+    {
+        var block = _released++;
+        if (_pins[block] > 0)
+        {
+            _lingering++;
+            return;
+        }
+        ReturnBuffer(block);
+    }
+
+    private void ReturnBuffer(int block)
+    {
+        var buffer = _buffers[block];
+        if (buffer is not null) System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
+
+        // slot kept null rather than removed: readers address by block number
+        _buffers[block] = null!;
+    }
+
     private void ReleaseAll()
     {
-        for (var i = _released; i < _buffers.Count; i++)
-        {
-            var buffer = _buffers[i];
-            if (buffer is not null) System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
-            _buffers[i] = null!;
-        }
-        // Everything is released, so Add's bound no longer holds back a writer that is still
-        // running.
-        _released = _buffers.Count;
+        // Reads that are still copying keep their buffers and return them as they finish.
+        while (_released < _buffers.Count) ReleaseNext();
     }
 }
